The settings test only ever turns switches on, so nothing shows that a switch turned back off on the configuration page is really saved off and shown off when the page is reopened. A save that could only set flags, or a page that redrew from stale values, would pass unnoticed. The test should also cover switching off and switching on again after an earlier save.

Today the first test types the address, port and terminal number, turns GestioneLotti and SceltaMagazzino on, saves, reopens the page and checks the entries and switches on screen and in the single ConfigurazioneTable row. Then it tries the port "abc" with terminal 8. It checks for the "Porta non valida" toast and that the row keeps 12345 and takes "8". CodiciAPeso is only ever seen off, as it starts, and GestioneLotti only ever goes from off to on. So the off direction of a switch is never saved, and a switch that was already stored as true is never turned false again.

I want one more round on the same page, right after the rejected port and before "Crea Clienti Test". It sets the port back to 12345 so the save can pass. It turns GestioneLotti off and CodiciAPeso on, and saves. It expects "Dati salvati correttamente", then reads the row: GestioneLotti false, SceltaMagazzino and CodiciAPeso true, Terminalino still "8". Then Chiudi to MainPage, reopen the configuration page, and check the rendered switches. GestioneLotti should read off, the other two on, and the port entry should show "12345". A separate test would have to set up a stored true first anyway. Doing it here reuses the state the test has already built: GestioneLotti is stored true. That is exactly the case I want, a flag going from stored true to false.

As an example, with the present lines the row after the rejected save has GestioneLotti true, SceltaMagazzino true, CodiciAPeso false, Porta 12345, Terminalino "8". After the new steps the row should have GestioneLotti false, SceltaMagazzino true, CodiciAPeso true, Porta 12345, Terminalino "8". The reopened page should render "FinConfigurazione_GestioneLotti_Switch Switch off" and "FinConfigurazione_CodiciAPeso_Switch Switch on".

On edge cases: the port entry probably still holds "abc" after the refused save, so I retype 12345 before saving. Otherwise the new save would only produce the same "Porta non valida" toast. The terminal number is left as typed, so the row should still say "8", and that also shows that a valid save keeps the value from the earlier partly refused one. The "toggle … off" command is the counterpart of the "toggle … on" the test already sends, so the terminal script probably accepts it the same way. After reopening, the page is FinConfigurazione again, so the existing "Crea Clienti Test" tap and its three customer lookups work as before. No existing check is dropped or loosened.

The comment above the test describes what it covers, so I extend it to mention that a switch turned back off is saved and shown off. Nothing else in the file needs to change. The protected-layout and login tests do not touch these switches.

@@ -7,7 +7,8 @@
     {
         // The settings typed on the page are saved into the ConfigurazioneTable row and shown
         // again when the page is reopened; a port that is not a number is refused and the row keeps
-        // the previous one; "Crea Clienti Test" adds the test customers.
+        // the previous one; a switch turned back off is saved off and shown off on the reopened page;
+        // "Crea Clienti Test" adds the test customers.
         [Fact]
         public void ConfigurazioneSalvaRileggeERifiutaPortaNonValida()
         {
@@ -44,6 +45,25 @@
                 riga = t.Database.GetConfigurazioneTable().Single();
                 Assert.Equal(12345, riga.Porta);
                 Assert.Equal("8", riga.Terminalino);
+
+                pagina = t.Invia(
+                    "type FinConfigurazione_Porta_Entry 12345",
+                    "toggle FinConfigurazione_GestioneLotti_Switch off",
+                    "toggle FinConfigurazione_CodiciAPeso_Switch on",
+                    "tap FinConfigurazione_Salva_Button");
+                Assert.Contains("[toast] Dati salvati correttamente", pagina);
+                riga = t.Database.GetConfigurazioneTable().Single();
+                Assert.False(riga.GestioneLotti);
+                Assert.True(riga.SceltaMagazzino && riga.CodiciAPeso);
+                Assert.Equal(12345, riga.Porta);
+                Assert.Equal("8", riga.Terminalino);
+                Assert.Contains("== MainPage", t.Invia("tap Chiudi"));
+
+                pagina = t.Invia("tap Main_Configurazione_Button");
+                Assert.Contains("FinConfigurazione_Porta_Entry Entry \"12345\"", pagina);
+                Assert.Contains("FinConfigurazione_GestioneLotti_Switch Switch off", pagina);
+                Assert.Contains("FinConfigurazione_SceltaMagazzino_Switch Switch on", pagina);
+                Assert.Contains("FinConfigurazione_CodiciAPeso_Switch Switch on", pagina);
 
                 t.Invia("tap FinConfigurazione_CreaClientiTest_Button");
                 Assert.Single(t.Database.CercaCodiceMexalAnagraficheTable("501.00003"));
